The elevator checks for power and a working circuit board only when a floor is requested. If either fails during the ride, the car carries on to its floor as if nothing had happened, so an outage has no effect on a car already travelling.

A car that loses power or its board mid-ride should stop where it is and its movement sound should fade. If supply returns within a few seconds, the ride continues. Otherwise the car should lower itself slowly to the nearest floor below and finish there normally, so nobody stays trapped. Both the wait and the lowering speed should be tunable per elevator.

A floor request goes through TryGoToFloor, which needs power and a working circuit board, and after that a single coroutine owns the ride. Its loop runs while isMoving is true, and each pass calls MoveToPosition, refreshes the mode handler so the player stays on the car, and tests for arrival. Nothing in that loop asks about power or the board again. The condition that decides whether a ride may start plays no part in whether it may go on.

So an outage matters to a parked car and not to a moving one. Take storeys 4 units apart, a ride from floor 0 to floor 2 and a car at height 5 when the supply drops. With elevatorSpeed 1 and a 0.02 s frame, the present step covers 2% of the 3 units left and puts the car at 5.06, then keeps closing in on 8. The result is the same as on a healthy grid.

The check belongs inside the loop. IsElevatorActive already combines power and board, and the UI uses it too, so asking it once per frame keeps one definition of a working elevator. Listening for power changes instead would need a second signal for the board and would have to cope with an elevator that has no power device at all. A per-frame question during a ride is cheap by comparison and costs nothing while the car is parked.

Ending the coroutine on failure is tempting but wrong. The code after the loop unlocks the doors, clears updateCoroutine and releases the touchscreen, and a car that gives up between floors would do all of that with no landing in front of it. I keep the coroutine alive and let the car be halted within it, so the existing finish still runs exactly once, on a real floor.

Stopping alone creates a worse problem than the one I am solving. A player could hang between floors for as long as the grid is down, and a broken board may well be impossible to reach from inside the car. Hence the second stage: after haltedLoweringDelay, five seconds by default, the car lowers itself. A short dip in supply only pauses the ride, while a long outage still ends at a floor.

The lowering goes to the nearest floor below the car, whichever way it was heading. At height 5, with minusFloors -1 and numberOfFloors 3, the search looks at heights 0, 4 and 8 for floors 0, 1 and 2 and settles on floor 1. On a ride down from floor 2 to floor -1 that fails at height 6, the answer is also floor 1, not the requested basement, because an unpowered car should take the shortest safe descent.

The search allows the same tolerance as the arrival test. A car that has sunk only 0.05 below a floor is treated as still being at it and settles back, instead of travelling a whole storey. That also covers a failure while the doors are still closing: the loop starts with the car at its departure floor, it waits out the delay, and the floor found is the one it never left.

I move the lowering car with Vector3.MoveTowards at a constant rate. The normal step covers a fraction of the remaining distance, which makes long drops fast at first, and that is the wrong feel for a car coming down without its motor. At the default speed of 1, height 5 becomes 4.98 after one 0.02 s frame, and the car comes within the 0.1 arrival distance of height 4 after roughly 0.9 s of lowering.

The floor index has to follow the change of destination. Callers read FloorIndex for the display, for the saved floor and for the next relative request, so leaving it at 2 while the car rests at floor 1 would corrupt all three. The rollback for a player who steps out early and GoToFloor both perform the same three steps of storing the index, refreshing the UI and recomputing the height. A third copy would be one too many, so SetTargetFloor holds them, in the same order as today.

Power can come back at either stage. During the delay the target is untouched, so the ride simply resumes toward height 8. Once lowering has begun, the target is floor 1 and stays there; the car finishes that trip at normal speed and the player can ask for floor 2 again. Remembering the abandoned request would mean a car that reverses in mid-descent, which I find more surprising than a second button press.

If supply flickers, each new failure restarts the delay from zero, and the car makes ordinary progress in the frames when it has power. Both tunables carry a Range, and the speed cannot be set below 0.1, because a zero there would bring back the stranded car. Existing scenes hold no values for these fields, so they take the defaults of 5 and 1.

The mode handler keeps being refreshed on every pass, halted or not. It places the player relative to the elevator collider's height, so skipping it while the car hangs still could let the player drift off the position the lowering then assumes. OnFloor0Action stays out of the new path as well: quest code subscribes to it, and a car that sinks to floor 0 by itself is not a player choosing floor 0.

The sound needs its own attention. ElevatorEnablerAudio decides by distance to the target, and a car hanging at height 5 is still 3 units from 8, so the movement sound would play on at a standstill. I expose IsHalted and treat a halted car as still, which sends it into the existing fade. The descent stays quiet too, which fits a car moving without its motor, and the sound may rise again once supply returns mid-ride.

A test should fail the supply at height 5 and check that the height holds for the delay, then that the car ends at height 4 with FloorIndex 1 and IsHalted false. A second should restore supply after three seconds and expect arrival at 8 with FloorIndex 2. A third should fail it on a downward ride and expect the next floor below, not the requested one. An uninterrupted ride should also be pinned, since UpdateHalt only reads the state there and the step is the same as before.

@@ -3,6 +3,8 @@
  * rides it. GoToFloor takes a floor request and checks it through TryGoToFloor, which needs power
  * and a working circuit board. It then closes doors or barriers and runs a single coroutine that
  * lerps the car toward the target, asking ElevatorModeHandler to keep the player on the car.
+ * If power or the board fails during the ride the car halts; when the failure lasts, the car
+ * lowers itself to the nearest floor below and finishes the ride there.
  * Entering and leaving the trigger area switches lights, buttons, jumping, monitors and the shared
  * LastElevator reference, and the coroutine checks that reference to abort a move.
  * ElevatorEnablerAudio, on the same object, fades a movement sound by the car's distance to its
@@ -83,6 +85,22 @@
     [SerializeField]
     private float isMovingDistanceThreshold = 0.1f;
 
+    /// <summary>
+    /// Seconds a car that lost power or its board during a ride hangs in place before it starts
+    /// lowering itself. If both work again sooner, the ride continues to the requested floor.
+    /// </summary>
+    [Header("Power or board failure during a ride")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float haltedLoweringDelay = 5f;
+    /// <summary>
+    /// Local units per second while lowering. The rate is constant, unlike elevatorSpeed, which
+    /// scales with the remaining distance. It must stay above zero or a halted car never lands.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float haltedLoweringSpeed = 1f;
+
     [Header("Monitor2 interactable objects to disable when player is inside elevator")]
     [SerializeField]
     private List<Monitor2> monitorInteractablesToDisable = new List<Monitor2>();
@@ -142,6 +160,23 @@
     public event Action OnFloor0Action;
 
     public bool IsPlayerInRange => playerInRange;
+
+    /// <summary>
+    /// True from the moment power or the board fails during a ride until both work again or the
+    /// car has landed. It stays true while the car lowers itself.
+    /// </summary>
+    public bool IsHalted => isHalted;
+
+    private bool isHalted;
+    /// <summary>
+    /// Seconds since the current halt began; compared with haltedLoweringDelay.
+    /// </summary>
+    private float haltedTime;
+    /// <summary>
+    /// Set once the halted car has been redirected to the floor below, so the redirect happens
+    /// only once per halt.
+    /// </summary>
+    private bool isLowering;
 
     private void SetActiveElevatorSystem(bool active)
     {
@@ -293,8 +328,10 @@
     /// <summary>
     /// Performs one move. It waits until the player is grounded and records the player's height
     /// above the elevator collider, then waits for barriers or doors to finish closing. If the
-    /// player left meanwhile the request is reverted; otherwise the car lerps each frame until
-    /// UpdateIsMoving reports arrival.
+    /// player left meanwhile the request is reverted; otherwise the car moves each frame until
+    /// UpdateIsMoving reports arrival. It lerps while power and board work; when either fails it
+    /// halts and later lowers itself, still inside this coroutine, so doors and touchscreen are
+    /// released only at a floor.
     /// </summary>
     private IEnumerator UpdateCoroutine()
     {
@@ -337,9 +374,7 @@
                 barriersOpening.OpenBarrier(lastFloorIndex + 1);
             }
 
-            floorIndex = lastFloorIndex;
-            this.ElevatorEnablerUI.UpdateUI();
-            UpdateCurrentFloorHeight();
+            SetTargetFloor(lastFloorIndex);
 
             ChangeDoorsBlock(false);
 
@@ -355,7 +390,17 @@
         UpdateIsMoving();
         while (isMoving)
         {
-            MoveToPosition();
+            // TryGoToFloor checked power and board only for the request, so they are checked
+            // again on every frame of the ride.
+            UpdateHalt();
+            if (isHalted)
+            {
+                LowerToFloorBelow();
+            }
+            else
+            {
+                MoveToPosition();
+            }
 
             // Refreshing the handler's timer every frame keeps the player snapped to the car while
             // it moves and briefly after.
@@ -365,6 +410,9 @@
         }
 
 
+        // A car that lowered itself has landed, even if power or board still fail.
+        EndHalt();
+
         ChangeDoorsBlock(false);
 
         updateCoroutine = null;
@@ -385,6 +433,102 @@
         elevatorTransform.localPosition = Vector3.Lerp(elevatorTransform.localPosition,
             newElevatorLocalPosition,
             elevatorSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts, times or ends a halt depending on whether power and board work in this frame. A
+    /// failure after a recovery counts as a new halt and waits the full delay again.
+    /// </summary>
+    private void UpdateHalt()
+    {
+        if (IsElevatorActive())
+        {
+            EndHalt();
+            return;
+        }
+
+        if (isHalted == false)
+        {
+            isHalted = true;
+            isLowering = false;
+            haltedTime = 0;
+            this.ElevatorEnablerUI.UpdateUI();
+        }
+
+        haltedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Does nothing when the car is not halted. The target is left alone: a car that was only
+    /// waiting goes on to the requested floor, one that was already lowering goes on to the floor
+    /// it was lowering to.
+    /// </summary>
+    private void EndHalt()
+    {
+        if (isHalted == false)
+        {
+            return;
+        }
+
+        isHalted = false;
+        isLowering = false;
+        this.ElevatorEnablerUI.UpdateUI();
+    }
+
+    /// <summary>
+    /// Keeps the halted car in place until haltedLoweringDelay has passed, then makes the floor
+    /// below the new target and moves toward it at a constant speed. With haltedLoweringSpeed 1
+    /// and a 0.02 s frame the car sinks 0.02 units per frame.
+    /// </summary>
+    private void LowerToFloorBelow()
+    {
+        if (isLowering == false)
+        {
+            if (haltedTime < haltedLoweringDelay)
+            {
+                return;
+            }
+
+            isLowering = true;
+            // OnFloor0Action is not raised here, because nobody requested this floor.
+            SetTargetFloor(GetFloorBelowCar());
+        }
+
+        elevatorTransform.localPosition = Vector3.MoveTowards(elevatorTransform.localPosition,
+            newElevatorLocalPosition,
+            haltedLoweringSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Highest allowed floor that is not above the car. For example, with floors 4 units apart and
+    /// floor 0 at y 0, a car at y 5 gives floor 1. A floor less than isMovingDistanceThreshold
+    /// above the car still counts, so a car that has barely left a floor returns to it.
+    /// </summary>
+    private int GetFloorBelowCar()
+    {
+        float carHeight = elevatorTransform.localPosition.y;
+        int floorBelow = minusFloors;
+
+        for (int i = minusFloors + 1; i < numberOfFloors; i++)
+        {
+            if (GetFloorLocalPosition(i).y - carHeight < isMovingDistanceThreshold)
+            {
+                floorBelow = i;
+            }
+        }
+
+        return floorBelow;
+    }
+
+    /// <summary>
+    /// Stores the floor the car is heading for, shows it in the UI and updates the position the
+    /// car moves toward.
+    /// </summary>
+    private void SetTargetFloor(int targetFloorIndex)
+    {
+        FloorIndex = targetFloorIndex;
+        this.ElevatorEnablerUI.UpdateUI();
+        UpdateCurrentFloorHeight();
     }
 
     /// <summary>
@@ -528,10 +672,7 @@
 
         // lastFloorIndex keeps the departure floor so an aborted move can return to it.
         lastFloorIndex = FloorIndex;
-        FloorIndex = floorIndex;
-        this.ElevatorEnablerUI.UpdateUI();
-
-        UpdateCurrentFloorHeight();
+        SetTargetFloor(floorIndex);
 
         // If a move is already running it follows the new newElevatorLocalPosition on its next
         // frame.
@@ -615,7 +756,8 @@
 /// <summary>
 /// Fades the movement sound in and out. Start stores the inspector volume as the full level, mutes
 /// the source and disables the component. ElevatorEnabler re-enables it on entry, and UpdateAudio
-/// turns it off again once nothing plays and the player is out of range.
+/// turns it off again once nothing plays and the player is out of range. A halted car counts as
+/// standing still, so the sound also fades out when power or the board fails during a ride.
 /// </summary>
 public class ElevatorEnablerAudio : MonoBehaviour
 {
@@ -669,7 +811,8 @@
             return;
         }
 
-        if (elevatorEnabler.IsMovingByThreshold(isMovingDistanceThreshold_Audio)) 
+        // A halted car can be far from its target, so distance alone would keep the sound playing.
+        if (!elevatorEnabler.IsHalted && elevatorEnabler.IsMovingByThreshold(isMovingDistanceThreshold_Audio))
         {
             // Already playing at full volume, so there is nothing to change.
             if (audioSource.isPlaying && startVolume - audioSource.volume < 0.001f)
